A view bound to a dialog source cannot tell what the dialog is busy with. DialogState only says that something is in progress, whether the dialog is still loading its contents or already carrying out an asynchronous submission. We want views to be able to bind to each of these separately, with change notification, so that one can show a loading placeholder and the other a saving indicator. Each indication must end when its work ends, including when that work fails or is cancelled. DialogState, IsEnabled, returned results and exceptions must stay as they are.

The source exposes one ProcessState through DialogState. The comment beside the awaited prepare task says that state stays held until preparation ends, and a submission probably holds the same one, since its own comment speaks of scopes that are disposed when process throws. A view that watches DialogState therefore learns that the dialog is busy, but not why. Loading a form and saving it usually want different visuals, so one busy signal is too coarse.

IsEnabled looks like it could fill the gap, because the preparing path sets it to true and the submitting path sets it to false before running process. That combination is accidental, though. Cancelling a dialog probably turns IsEnabled off as well, so a dialog cancelled while a slow prepare is still winding down would look just like one that is saving. A view should not have to infer the phase from a flag whose job is to enable controls.

I settle on two read-only bindable booleans, IsPreparing and IsSubmitting, written the same way as IsEnabled: a private field, a public getter and a private setter through SetProperty. A single enum-valued phase would also work, but it would need a new type and a converter in most bindings, while booleans bind directly. Giving each phase its own ProcessState is another possibility, but it would put a second lock-like object next to the one that decides whether Submit may run, and these flags should only report.

For preparation, IsPreparing goes up before prepare is called, so it is already true when ShowDialog raises the dialog and the view's first reading is correct. It comes down in a finally attached to the existing try. That covers normal completion, the OperationCanceledException path that returns a cancel result, and any other exception, which still propagates because the finally swallows nothing. The flag also drops before the code reaches the wait for the result.

For submission I keep the flag around process alone and lower it before the result goes to the token source. Submit on that source may well run the waiting show call's continuation straight away, and I do not want a dialog being hidden while it still claims to be saving. This means declaring result ahead of the try. The compiler accepts its later use, because the only way past the finally is with result assigned. A throwing process still submits nothing, so the existing comment keeps its meaning.

Take a prepare that waits on a two-second load. Today, during those two seconds, IsEnabled is true and DialogState is processing, and nothing names the phase. With the new properties IsPreparing is true and IsSubmitting false until the load ends, then both are false. Now take a process that throws InvalidOperationException after its first await. Today IsEnabled goes to false and the exception reaches the caller. Afterwards the same happens, with IsSubmitting true during the call and false again by the time the caller sees the exception.

Two limits deserve a line in the documentation comments. A synchronous prepare action has no period in which a shown dialog is loading, and a plain Submit has no work to wait for, so neither raises a flag. The flags also follow the work and not the dialog: if a delegate ignores its cancellation token, its flag stays up until the delegate finishes. That is the honest reading, and it matches how the preparing path already holds DialogState. DialogState itself gets a short summary pointing to the two properties.

Tests can use a small subclass whose prepare and process delegates wait on a TaskCompletionSource. They should pin down that IsPreparing is true at the moment the dialog is shown and false once prepare completes, is cancelled or faults. For submission they should check that IsSubmitting is true inside process, false when the show call returns its result, and false after a faulting process whose exception still surfaces. One more check is that both properties raise PropertyChanged under their own names, since bindings depend on it.

@@ -29,6 +29,8 @@
         /// </summary>
         private readonly ProcessState _releasingState;
         private bool _isEnabled;
+        private bool _isPreparing;
+        private bool _isSubmitting;
 
         protected DialogSource()
 		{
@@ -45,6 +47,10 @@
             get { return _dialogEvent; }
         }
 
+        /// <summary>
+        /// Processing during preparation as well as submission; IsPreparing and IsSubmitting tell
+        /// the two apart.
+        /// </summary>
         public ProcessState DialogState
         {
             get { return _dialogState; }
@@ -58,6 +64,26 @@
         {
             get { return _isEnabled; }
             private set { SetProperty(ref _isEnabled, value); }
+        }
+
+        /// <summary>
+        /// True while an asynchronous prepare task is running. A synchronous prepare action ends
+        /// before the dialog is shown and does not set it.
+        /// </summary>
+        public bool IsPreparing
+        {
+            get { return _isPreparing; }
+            private set { SetProperty(ref _isPreparing, value); }
+        }
+
+        /// <summary>
+        /// True while the process given to SubmitAsync is running. Submit has nothing to wait for
+        /// and does not set it.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set { SetProperty(ref _isSubmitting, value); }
         }
 
         #endregion
@@ -84,6 +110,8 @@
                 {
                     try
                     {
+                        // Set before the dialog is shown, so the view starts out in this phase.
+                        IsPreparing = true;
                         var prepareTask = prepare(token.CancellationToken);
                         IsEnabled = true;
                         _dialogEvent.ShowDialog();
@@ -95,6 +123,10 @@
                     {
                         return DialogResults.Cancel<TResult>();
                     }
+                    finally
+                    {
+                        IsPreparing = false;
+                    }
                 }
 
                 // _dialogState is released before this wait, which lets Submit run; the token
@@ -196,7 +228,18 @@
                     IsEnabled = false;
                     // If process throws, no result is submitted and the exception reaches the
                     // caller after the scopes are disposed.
-                    var result = await process(token.Token);
+                    TResult result;
+                    IsSubmitting = true;
+                    try
+                    {
+                        result = await process(token.Token);
+                    }
+                    finally
+                    {
+                        // Cleared before the result is passed on, so the dialog is not hidden
+                        // while it still reports a submission.
+                        IsSubmitting = false;
+                    }
                     _dialogTokenSource.Submit(result);
                 }
             }
